Trigger contacts that do not count as hits still have side effects. An enemy that is appearing, dead or already being hit refuses the attack, yet its stored attacker ID, position and power are overwritten, so a defeat can be credited to the wrong player or attack. An "Enemy_" body without a controller throws instead of being ignored. One attack touching the same non-trash enemy repeatedly also spawns the rare effect and notice every time.

Refused contacts should leave the enemy untouched, and each attack should announce a rare hit at most once per enemy, while still defeating it if that becomes possible.

The contact path does two things in the wrong order. OnTrigger fetches the EnemyController from the new target and at once writes AttackedPlayerID, AttackedPosition and AttackedPower onto it. Only afterwards does it call OnAttack, and only OnAttack asks whether the controller is missing, appearing, dead or already being hit. When the answer is yes, OnAttack returns quietly, but the three values have already been replaced.

That matters because those values describe who is responsible for the reaction in progress. An enemy that is being hit has accepted one attack, and whatever reads the stored player, position and power afterwards, probably scoring and the knock-back states, expects them to belong to that attack. A refused contact rewrites them as if it had been the successful one. The skip in OnAttack exists so that a single enemy does not take overlapping hits, and the record ought to follow the same rule.

Moving the enemy to the ENEMY_DEAD layer narrows the window but does not close it. The layer is set on the controller's own game object, so a collider on a child object keeps its own layer. Two attacks that reach the same enemy in one physics step can also both have their enter callbacks delivered, since a layer change made in the first callback does not withdraw the second. Appearing enemies never went through that line in the first place.

Take two attacks touching one trash enemy in the same step. The first sits at (0, 0, 0) with radius 2 and belongs to one player; the second sits at (5, 0, 0) with radius 3 and arrives after the active player has changed. Today the first contact starts the reaction, then the second writes its own ID, (5, 0, 0) and 3 before OnAttack refuses it, assuming IsHitting is true by then. The enemy plays the first attack's reaction with the second attack's data. With the check ahead of the write, the enemy keeps the first player's ID, (0, 0, 0) and 2.

The other half of the problem is the non-trash enemy. If it cannot be defeated, OnAttack spawns HitEffectRare, calls RareHit and returns before the layer or state changes. Nothing remembers that this happened, so the next enter callback from the same attack does it all again. A body can raise several enter callbacks if it carries several colliders, and even one collider raises another if it leaves the sphere and comes back. Whether any rare enemy has more than one collider still has to be checked in the prefabs, but re-entry alone is enough to show the fault.

For a rare enemy with a capsule 2.0 high that enters the sphere twice, the present lines create two effects, each with a y scale of 2.5, and call RareHit twice for what the player sees as one attack. The new lines create one effect at 2.5 and call RareHit once; the second contact is turned away before anything is written or spawned.

I put the decision into one question, CanBeHit, and ask it in both OnTrigger and OnAttack. The obvious alternative is to move the three assignments down into OnAttack, after its guard. I prefer not to, because OnAttack is public and virtual, and Attack_Range derives from this class. An override that does not call the base version would then stop receiving the attacker data. Keeping the write in OnTrigger, just ahead of the call, means any override still finds the record filled in for a contact that counts.

For the same reason OnTrigger goes on calling OnAttack even when the contact is refused. The base version asks CanBeHit again and returns, so the second question costs little, and an override sees the same calls it sees today. OnAttack needs its own check anyway, since SetTarget and OnAttack are both public and can be used without a trigger contact.

CanBeHit keeps the existing four conditions in their present order, with the null test first. That order also settles the missing controller. At the moment OnTrigger assigns to the controller without looking at it, so an enemy-tagged body lacking the component throws a NullReferenceException before OnAttack's own null test can run. With the question asked first, the record is skipped and OnAttack returns as it was meant to.

The rare-hit memory is a list of controllers held by the attack itself, not a flag on the enemy. A flag on the enemy would have to be cleared at some point, and it would wrongly silence a second, separate attack. A list on the attack disappears with the attack, and one attack can still announce several different rare enemies, one notice each. I create it in Awake next to the reset of mTarget; Attack_Range hides Awake but calls the base version, so it gets the list as well.

Remembering the enemy must not make it immune. The present code re-evaluates the transformation on every contact, so a player who transforms while an attack is still alive can defeat a rare enemy on a later contact. I keep that by letting an already announced enemy through whenever IsDefeatable is true. That method holds the existing rule unchanged: trash is always defeatable, and anything else needs more than 0 transformation seconds left together with IsTransformedPlayer for the active position. The reverse case needs nothing special, because a defeated enemy is refused by its state.

A first rare hit still records the attacker, as it does now. The contact does count, even though it does not defeat the enemy, and something may read the position or the player for it. Only a repeat from the same attack, while the enemy remains undefeatable, leaves the values alone. The effect's position, rotation and height calculation are carried over as they stand, and the choice of reaction is not involved at all.

The opening comment has to change with this, because it says OnTrigger writes the attacker's data for every accepted body, which stops being true. The comment about overlapping hits belongs beside the four conditions, so it goes into CanBeHit with them. The only new dependency is System.Collections.Generic for the list.

A test should pin down that an appearing, dead or already hit enemy keeps its three stored values after a contact, and that an idle trash enemy receives them before its state changes. For rare enemies it should check that two contacts from one attack give one effect and one notice, that two separate attacks give two of each, and that a contact after transformation still defeats an enemy this attack has already announced. A tagged body without a controller should pass through without an exception. The last rare case deserves the most care, since a simpler "already seen, ignore" rule would break it unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Turns a trigger contact into an enemy reaction. OnTriggerEnter passes the collider to OnTrigger.
- * OnTrigger accepts only bodies whose tag starts with "Enemy_" and writes the active player's ID,
- * this attack's position and its sphere radius onto the EnemyController. It then makes that body
- * the target just for the OnAttack call. OnAttack either reports a rare hit on a non-trash enemy
- * or moves the enemy to the dead layer with a reaction chosen from the element that Awake read
- * from the current magic.
+ * OnTrigger accepts only bodies whose tag starts with "Enemy_" and makes that body the target just
+ * for the OnAttack call. The active player's ID, this attack's position and its sphere radius are
+ * written onto the EnemyController only when the contact can count as a hit. OnAttack either
+ * reports a rare hit on a non-trash enemy, once per attack, or moves the enemy to the dead layer
+ * with a reaction chosen from the element that Awake read from the current magic.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Attack : MonoBehaviour {
 
@@ -17,6 +18,7 @@
 	private float mWeight;						// 重量(エネミーの重量より軽い場合は、エネミーは吹き飛び、重い場合は押し返される).
 	private ELEMENT_TYPE mElementType;			// プレイヤーが操るエレメント.
 	private UI_Information mInformation;		// UI Information
+	private List< EnemyController > mRareHitEnemies;	// この攻撃で既にレアヒットを通知したエネミー.
 
 	// 当たった時の処理をするメソッド.
 	public virtual void OnAttack()
@@ -26,26 +28,12 @@
 
 		// ターゲットからエネミーコントローラを取得.
 		EnemyController controller = GetTarget().GetComponent< EnemyController >();
-		// Enemies that are still appearing, already dead or already being hit are skipped, so a
-		// single enemy does not take overlapping hits.
-		if( ( controller == null ) || controller.IsAppear() || controller.IsDead() || controller.IsHitting() ) { return; } // コントローラがない、または、出現中・死亡中・被弾中.
+		if( !CanBeHit( controller ) ) { return; }
 
-		// A non-trash enemy is defeated only while the active player is transformed and has
-		// transformation time left; otherwise it gets only a hit effect and a rare-hit notice.
-		if( !controller.IsTrash() ) {
-			//変身後は撃破できてしまう.
-			if( !( ( PlayerParty.GetActivePlayer().GetCurrentTransformationSeconds() > 0 ) && PlayerParty.IsTransformedPlayer( PlayerParty.ActivePosition ) ) ) {
-				Transform hiteffect = (Transform)Instantiate( EL_Singleton< Enemies >.GetInstance().HitEffectRare, controller.transform.position, Quaternion.identity );	// 当たったエフェクトの生成.
-				// 大きさの変更
-				Vector3 scale = hiteffect.localScale;
-				// The effect is stretched to the enemy capsule's height plus 0.5, e.g. a capsule
-				// 2.0 high gives a y scale of 2.5.
-				scale.y = ( controller.GetComponent< CapsuleCollider >().bounds.size.y+0.5f );
-				hiteffect.localScale = scale;
-
-				mInformation.RareHit();
-				return;
-			}
+		// 撃破できないエネミーには、レアヒットの通知だけを行う.
+		if( !IsDefeatable( controller ) ) {
+			ReportRareHit( controller );
+			return;
 		}
 		
 		controller.gameObject.layer = (int)Game.Layer.ENEMY_DEAD;					// 今後、当たり判定を検出しないレイヤーに変更する.
@@ -63,6 +51,44 @@
 
 		// If the element matches none of the checks above, the reaction stays DEAD.
 		controller.ChangeFSMState( reaction );  // エネミーにリアクションを指示する.
+	}
+
+	// この攻撃が当たったと見なせるエネミーかどうかを調べる.
+	private bool CanBeHit( EnemyController iController )
+	{
+		// Enemies that are still appearing, already dead or already being hit are skipped, so a
+		// single enemy does not take overlapping hits.
+		if( ( iController == null ) || iController.IsAppear() || iController.IsDead() || iController.IsHitting() ) { return false; } // コントローラがない、または、出現中・死亡中・被弾中.
+
+		// A rare hit is reported once per attack. An enemy already reported counts again only if
+		// it has become defeatable, e.g. the player transformed while this attack was alive.
+		return !mRareHitEnemies.Contains( iController ) || IsDefeatable( iController );
+	}
+
+	// エネミーを撃破できるかどうかを調べる.
+	private bool IsDefeatable( EnemyController iController )
+	{
+		if( iController.IsTrash() ) { return true; }
+
+		// A non-trash enemy is defeated only while the active player is transformed and has
+		// transformation time left.
+		return ( PlayerParty.GetActivePlayer().GetCurrentTransformationSeconds() > 0 ) && PlayerParty.IsTransformedPlayer( PlayerParty.ActivePosition );
+	}
+
+	// レアヒットのエフェクトと通知を出す.
+	private void ReportRareHit( EnemyController iController )
+	{
+		mRareHitEnemies.Add( iController );
+
+		Transform hiteffect = (Transform)Instantiate( EL_Singleton< Enemies >.GetInstance().HitEffectRare, iController.transform.position, Quaternion.identity );	// 当たったエフェクトの生成.
+		// 大きさの変更
+		Vector3 scale = hiteffect.localScale;
+		// The effect is stretched to the enemy capsule's height plus 0.5, e.g. a capsule
+		// 2.0 high gives a y scale of 2.5.
+		scale.y = ( iController.GetComponent< CapsuleCollider >().bounds.size.y+0.5f );
+		hiteffect.localScale = scale;
+
+		mInformation.RareHit();
 	}
 
 	// 消滅メソッド.
@@ -94,6 +120,9 @@
 	{
 		mTarget = null;													// 照準を未初期化にする.
 
+		// レアヒットを通知したエネミーはまだいない.
+		mRareHitEnemies = new List< EnemyController >();
+
 		// 重量を取得.
 		mWeight = Magics.GetCurrentMagic().Weight;						// 現在の魔法から重量を取得する.
 
@@ -102,6 +131,18 @@
 
 		// 情報クラスの参照を取得.
 		mInformation = GameObject.FindGameObjectWithTag ("UI_Information").GetComponent<UI_Information>();
+	}
+
+	// 相手にアタックしたプレイヤー (番号と位置とパワー) を教えてあげる.
+	private void RecordAttacker( EnemyController iController )
+	{
+		iController.AttackedPlayerID = PlayerParty.GetActivePlayer().ID;
+		iController.AttackedPosition = transform.position; // 中心.
+		// 攻撃範囲を取得
+		SphereCollider col = gameObject.GetComponent<SphereCollider>();
+		// The trigger sphere's radius is passed on as the attack power; Attack_Range sets that
+		// radius from the magic's Range.
+		iController.AttackedPower = col.radius;
 	}
 
 	// 当たった時の処理.
@@ -121,15 +162,9 @@
 		// 次の照準を作成.
 		mTarget = target;
 		
-		// 相手にアタックしたプレイヤー (番号と位置とパワー) を教えてあげる.
+		// A refused contact must not overwrite the record of the hit the enemy is reacting to.
 		EnemyController controller = mTarget.GetComponent< EnemyController >();
-		controller.AttackedPlayerID = PlayerParty.GetActivePlayer().ID;
-		controller.AttackedPosition = transform.position; // 中心.
-		// 攻撃範囲を取得
-		SphereCollider col = gameObject.GetComponent<SphereCollider>();
-		// The trigger sphere's radius is passed on as the attack power; Attack_Range sets that
-		// radius from the magic's Range.
-		controller.AttackedPower = col.radius;
+		if( CanBeHit( controller ) ) { RecordAttacker( controller ); }
 		
 		// ターゲットに対して特殊効果 (消滅以外).
 		OnAttack();
